Business units form a tree through their parent unit, but callers can only ask for the top-level units or for units by id. There is no way to get the units below a given one, so a report filtered by a parent has to piece together its subunits itself. We want to list a unit's subunits, either direct or at every level, and to widen a selection by id to cover everything beneath it. The tree must stay sound: saving a unit under itself or one of its own subunits should be refused, and parent names should stay current after a save.

Each unit carries an optional IdUnidadeMae, and the repository already treats that link as meaningful: ListaUnidadesMae picks the units where it has no value. That is the only question about the tree it answers. Nothing goes the other way, from a parent down to the units hanging from it, although the cache holds every link needed to do so.

The need is real in the callers. The report builders take a list of unit ids from their filter and pass it to ListaUnidades, and one cash-flow builder fills its filter with ListaUnidadesMae alone. Someone who picks a top-level unit there probably expects its subunits to count too, and today each builder would have to load all units and walk the parent ids on its own.

I want two entry points. ListaSubunidades takes a unit id and a flag for whether to stop at the direct children or go through every level, and returns units ordered by name, as ListaUnidadesMae does. An overload of ListaUnidades takes the ids plus a flag, so a builder can widen its selection with one extra argument.

I make it an overload rather than an optional parameter on the existing method. The class implements an interface, and a method with an extra parameter does not satisfy an interface member without it, even when that parameter has a default. Existing calls keep binding to the one-argument form, and with the flag off the overload simply hands the ids on unchanged.

Both entry points share idsComDescendentes. It groups the unit ids by parent in a lookup, then works through a queue starting with the given ids. A recursive query per level would scan all units once for each parent visited. The lookup scans them once, and it returns an empty sequence for a unit with no children, so no key check is needed.

Take three units: 1 "Matriz" with no parent, 2 "Fazenda Norte" under 1, and 3 "Curral" under 2. ListaSubunidades(1, false) gives only unit 2. With true it gives "Curral" and then "Fazenda Norte", because the order is by name and not by depth. The wider selection for the id list holding just 1 expands to 1, 2 and 3 before it goes to the existing method.

Duplicates need care. If a filter holds both 1 and 2, unit 2 is reached twice, once directly and once through its parent. The HashSet accepts it only once, so it is queued once. The set also makes the walk finish if the stored links already contain a loop, since an id that is already known is never queued again. ListaSubunidades leaves out the unit it was asked about, even when a loop leads back to it.

That leads to the save. Right now the only check before SalvaUnidade goes on to the database is the duplicate-name one that throws "Unidade já cadastrada!". Nothing there looks at IdUnidadeMae. With my example, saving unit 1 with parent 3 passes that check and carries on, and if the database accepts it, none of the three is top-level any more. Asking for everything below one of them then stops having a sensible answer.

So validaUnidadeMae runs right after the name check. It walks upwards from the proposed parent and throws when it meets the unit being saved. For unit 1 under 3 it visits 3, then 2, then 1, and refuses. For unit 3 moved directly under 1 it visits 1, finds no further parent and lets the save go on. Walking up is simpler than collecting descendants, and it does not depend on the cached parent of the unit being saved, which matters if a caller has altered the cached object in place.

A unit with Id 0 is new and has no subunits, so the check returns at once for it. Otherwise a stray parent id of 0 would be mistaken for a unit pointing at itself. The upward walk keeps its own visited set, because a loop among other units that are already stored must not hang the save. A parent id that the cache does not know ends the walk quietly, which leaves that case to the database as before.

The other weak point is the parent name. When the cache is built, a self-join fills NomeDaUnidadeMae, but after a save each branch only calls cache.Atualiza for the saved unit. Rename unit 1 from "Matriz" to "Sede" and unit 2 is not passed to that call, so it probably keeps "Matriz" as its parent name until the cache is rebuilt. A listing of subunits is exactly where that mismatch would show.

Both branches therefore go through atualizaCache after the submit. It takes the saved unit's parent name from the cached parent, or sets it empty when there is no parent, matching what the self-join yields. If the parent is not in the cache, I keep the name the caller supplied, since blanking it would lose information. Then every direct child whose stored parent name differs from the saved name is corrected and passed to cache.Atualiza. In the rename case unit 2 ends up with "Sede", while unit 3 is untouched because its parent is 2. I take the children as a list first, because Atualiza probably changes the collection being read.

Callers will notice two things on the existing save path. A save that would close a loop now fails with a message in Portuguese, as the other rules do, and it fails before anything is submitted. Also, the object passed to SalvaUnidade may come back with its NomeDaUnidadeMae corrected. Ordinary saves otherwise go on as they do now, and since the name check still comes first, a unit that breaks both rules gets the duplicate-name message. The header comment describes how saves treat the cache, so it should mention the refreshed names and the refusal.

Tests should build the three-level example and pin down direct and full listings, the widened selection with the flag on and off, and a filter that names both a parent and its child. For saving, they should cover a unit set as its own parent, a unit moved under its grandchild, and a legal move up the tree. One more should rename a parent and read the child's NomeDaUnidadeMae through a fresh repository, and another should clear a unit's parent and expect an empty name.

@@ -2,7 +2,8 @@
  * Serves business units from an in-memory cache kept per database and writes changes through LINQ
  * to SQL. All reads go to the cache, which is built on first use by a self-join that attaches each
  * unit's parent name. Save and delete submit to the database first and touch the cache only after
- * the submit succeeds, so a failed submit leaves the cache as it was.
+ * the submit succeeds, so a failed submit leaves the cache as it was. A save also refreshes the
+ * parent names held in the cache and refuses a parent that would place a unit below itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
             return unidades.ToList();
         }
 
+        public List<UnidadeDeNegocioBO> ListaUnidades(List<int> ids, bool incluiSubunidades)
+        {
+            // With incluiSubunidades, the units below the given ones come along, at any depth. A
+            // unit appears once even when ids holds both a parent and its subunit.
+            return ListaUnidades(incluiSubunidades ? idsComDescendentes(ids).ToList() : ids);
+        }
+
+        public List<UnidadeDeNegocioBO> ListaSubunidades(int idUnidade, bool todosOsNiveis)
+        {
+            // The unit itself is never part of the result. An unknown id gives an empty list.
+            if (!todosOsNiveis)
+            {
+                var filhas = cache.Unidades.Where(unidade => unidade.IdUnidadeMae == idUnidade && unidade.Id != idUnidade).OrderBy(unidade => unidade.Nome);
+                return filhas.ToList();
+            }
+
+            var idsDaHierarquia = idsComDescendentes(new List<int> { idUnidade });
+            var descendentes = cache.Unidades.Where(unidade => idsDaHierarquia.Contains(unidade.Id) && unidade.Id != idUnidade).OrderBy(unidade => unidade.Nome);
+            return descendentes.ToList();
+        }
+
         public List<UnidadeDeNegocioBO> ListaUnidadesMae()
         {
             // Top-level units are those with no parent id.
@@ -75,6 +97,8 @@
             if (unidadesCadastradas.Any())
                 throw new Exception("Unidade já cadastrada!");
 
+            validaUnidadeMae(unidade);
+
             if (unidade.Id == 0)
             {
                 var unidadeEntity = new UnidadeDeNegocio();
@@ -88,7 +112,7 @@
                 unidade.Id = unidadeEntity.Id;
                 unidade.TimeStamp = unidadeEntity.TimeStamp;
 
-                cache.Atualiza(unidade);
+                atualizaCache(unidade);
             }
             else
             {
@@ -100,7 +124,7 @@
                 Db.SubmitChanges();
 
                 unidade.TimeStamp = unidadeEntity.TimeStamp;
-                cache.Atualiza(unidade);
+                atualizaCache(unidade);
             }
             
         }
@@ -127,6 +151,64 @@
                     throw new Exception("Há outros cadastros que dependem dessa unidade. Exclusão não permitida!");
                 
                 throw;
+            }
+        }
+
+        private HashSet<int> idsComDescendentes(IEnumerable<int> ids)
+        {
+            // Walks down the parent links from the given ids. An id already found is not queued
+            // again, so the walk ends even if the stored links form a loop.
+            var filhasPorMae = cache.Unidades.Where(u => u.IdUnidadeMae.HasValue).ToLookup(u => u.IdUnidadeMae.Value, u => u.Id);
+            var encontradas = new HashSet<int>(ids);
+            var pendentes = new Queue<int>(encontradas);
+
+            while (pendentes.Count > 0)
+            {
+                foreach (var idFilha in filhasPorMae[pendentes.Dequeue()])
+                {
+                    if (encontradas.Add(idFilha))
+                        pendentes.Enqueue(idFilha);
+                }
+            }
+
+            return encontradas;
+        }
+
+        private void validaUnidadeMae(UnidadeDeNegocioBO unidade)
+        {
+            // A new unit has no subunits yet, so only a saved unit can end up below itself.
+            if (unidade.Id == 0)
+                return;
+
+            var visitadas = new HashSet<int>();
+            var idUnidadeMae = unidade.IdUnidadeMae;
+            while (idUnidadeMae.HasValue && visitadas.Add(idUnidadeMae.Value))
+            {
+                if (idUnidadeMae.Value == unidade.Id)
+                    throw new Exception("Uma unidade não pode ficar abaixo de si mesma ou de uma de suas subunidades!");
+
+                var unidadeMae = ConsultaUnidade(idUnidadeMae.Value);
+                idUnidadeMae = (unidadeMae == null) ? null : unidadeMae.IdUnidadeMae;
+            }
+        }
+
+        private void atualizaCache(UnidadeDeNegocioBO unidade)
+        {
+            // A parent missing from the cache leaves the name given by the caller.
+            var unidadeMae = unidade.IdUnidadeMae.HasValue ? ConsultaUnidade(unidade.IdUnidadeMae.Value) : null;
+            if (unidadeMae != null)
+                unidade.NomeDaUnidadeMae = unidadeMae.Nome;
+            else if (!unidade.IdUnidadeMae.HasValue)
+                unidade.NomeDaUnidadeMae = string.Empty;
+
+            cache.Atualiza(unidade);
+
+            // Direct subunits repeat the name of this unit, so a rename has to reach them too.
+            var desatualizadas = cache.Unidades.Where(u => u.IdUnidadeMae == unidade.Id && u.NomeDaUnidadeMae != unidade.Nome).ToList();
+            foreach (var subunidade in desatualizadas)
+            {
+                subunidade.NomeDaUnidadeMae = unidade.Nome;
+                cache.Atualiza(subunidade);
             }
         }
 
